Every time the help gallery list is built, each tutorial picture is looked up by sprite name again, even when the same picture in the same language was fetched before. Repeat openings should reuse pictures already found, at the cost of keeping them in memory, while still following language and tutorial changes.

The selector behind galleryList calls GetSpriteByName on SpriteSheetManager once per tutorial, and nothing remembers the result. With ten tutorials in Thai, building the list makes ten lookups, and building it again makes the same ten with the same names. How costly one lookup is depends on SpriteSheetManager, which I still have to check; a search by name probably touches sprite sheets or loads them. This is not per-frame work, but it all lands in one go when the player asks for help.

I want to remember the texture under the full sprite name. Keeping the finished list would save slightly more, but it would need its own rules for a language switch or a changed TutorialBeanDict, and it would hand out the same GalleryBean objects repeatedly. With the name as key, the dictionary is still enumerated every time, each index is still fresh, and each bean is still new. For a picture path "p", Thai gives "p_th" and English gives "p_en" if that is its code, so the two never share an entry. After the change, the second Thai build finds "p_th" in helpTextures and makes no lookup, whereas the first English build still makes one.

A remembered texture can be destroyed by Unity while the dictionary still holds its reference. Comparing it with null catches that, because Unity's equality treats a destroyed object as null, and the texture is then fetched again and stored over the old entry. A sprite that cannot be found fails on reading its texture just as it does now, and nothing is stored for it. The price is memory: textures from a previously used language stay referenced for as long as this component lives. For a small set of tutorial pictures I accept that.

A test should build the list twice in one language and expect one lookup per distinct name, then switch language and expect the new language's textures. It should also destroy a remembered texture and expect a fresh one next time, with indexes running from 0 throughout.

@@ -106,6 +106,10 @@
 
     Dictionary<UIToggle, bool> toggleDict;
 
+    // Tutorial textures found so far, keyed by full sprite name. The name includes the language
+    // code, so each language has its own entries.
+    private readonly Dictionary<string, Texture2D> helpTextures = new Dictionary<string, Texture2D>();
+
     /// <summary>
     /// The first change event for each toggle only sets its flag in toggleDict. Only later changes
     /// run the action.
@@ -244,13 +248,23 @@
         var galleryList = Main.TutorialManager.TutorialBeanDict.Values.Select(
             (tutorialBean, i) =>
             {
-                // The index is the tutorial's position in dictionary enumeration. The sprite name
-                // appends the language code, so a picture path "p" in Thai becomes "p_th".
+                // The sprite name appends the language code, so a picture path "p" in Thai becomes
+                // "p_th".
+                var spriteName = tutorialBean.PicturePath + "_" + Main.LocalizationManager.CurrentLanguage;
+
+                // A stored texture equals null once Unity has destroyed it, and is then fetched again.
+                Texture2D texture;
+                if (!helpTextures.TryGetValue(spriteName, out texture) || texture == null)
+                {
+                    texture = MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName(spriteName).texture;
+                    helpTextures[spriteName] = texture;
+                }
+
+                // The index is the tutorial's position in dictionary enumeration.
                 return new GalleryBean()
                 {
                     index = i,
-                    texture2D = MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName(tutorialBean.PicturePath + "_"
-                                + Main.LocalizationManager.CurrentLanguage).texture,
+                    texture2D = texture,
                 };
             }
 
